The A2532 protection class spells out its message layout and its authentication tag twice, once when protecting and once when unprotecting. Protecting does it through a memory stream that is cast, rewound and cast back, while unprotecting works the same positions out by repeated length arithmetic. The tag check also carries a flag it does not need. This makes it easy for the two directions to drift apart. Please simplify this so that the tag is produced in one way for both directions and the layout is easy to read. Message bytes, exceptions and public members must stay exactly as they are.

Protect and UnProtect are two halves of one format: the IV, then the encrypted payload, then a tag of TagSize bytes computed over everything before it. Nothing in the present code says so in one place. Protect writes the three parts to a stream and leaves the layout implied by the order of the writes, whereas UnProtect rebuilds it from enciphered.Length, BlockSize and TagSize. A reader has to compare both methods to be sure they agree.

The tag itself is also built twice. Each method creates its own HMACSHA256 from _key. Protect hashes a stream after resetting its position to zero, and then writes only the first TagSize bytes of the hash. UnProtect hashes a range of the array and hands the full hash to ValidateTag, which again looks at only the first TagSize bytes. So the rule about which bytes are covered and the rule about how much of the hash is kept both exist in two forms.

The stream is the most awkward part. It is created as a MemoryStream, cast to Stream, written, rewound, read to the end by the hash so that the next write lands in the right spot, and finally cast back to get an array. That works, but the correct position of the tag depends on ComputeHash having consumed the stream. Since the payload comes out of a single TransformFinalBlock call, all sizes are known before anything has to be assembled, and a stream buys nothing.

I want one private helper, ComputeTag, that takes a buffer and a count, hashes that many leading bytes and returns the hash cut to TagSize. Protect then encrypts first, works out tagOffset as the IV length plus the payload length, allocates the result once and copies the parts in. The hash runs over the result array up to tagOffset, which covers the same bytes the stream holds at that moment. The using directive for System.IO then has no purpose and goes away.

On the other side, UnProtect computes tagOffset once, as the message length minus TagSize, and uses it both for the check and for the payload length. ValidateTag receives that offset instead of a finished hash and calls ComputeTag itself, so neither direction has to know about truncation. Its equal flag is first set to true, then overwritten from diff, then negated; testing diff directly says the same thing. The loop still goes over every tag byte before deciding, and the message text of the ProtectionException is untouched.

I considered keeping the stream and only sharing the creation of the HMAC object. That would leave one caller hashing a stream and the other hashing an array, which is the very difference I want gone. I also considered a small type describing the layout, but two methods with one offset each do not justify it. The duplicated knowledge is just the tag and where it starts, and a helper plus a well-named local covers both.

Take a plain text of 20 bytes with a 16-byte IV and a 16-byte tag. PKCS7 padding brings the payload to 32 bytes. Today the stream holds 48 bytes when it is hashed, and the final array has 64. With the new lines tagOffset is 16 plus 32, so 48, the hash covers 48 bytes and the array is 64 long. Going back, the present code hashes 64 minus 16 bytes and decrypts 64 minus 16 minus 16, which is 32; the new code gets tagOffset 48 and decrypts 48 minus 16, again 32. An empty plain text gives a 16-byte payload and 48 bytes in total either way.

Order matters in a few spots. The encryptor is still created before any HMAC object, so a missing key still fails at the same call. In UnProtect the decryptor is also still created first, and the tag is checked before any payload is decrypted. A message of 31 bytes yields a payload count of minus 1 in both versions, but only after the tag check has had its say. I take the IV length from _nextiv itself rather than from BlockSize, because the stream writes the whole array today. The field is still cleared only after the result is complete, so a failure during encryption leaves it set as it does now.

For callers nothing moves. The class is registered by type in the security type set and in the protection component type set, and neither cares about private members. Protect and UnProtect keep their signatures, and only private code changes shape, so messages already stored or in transit remain readable.

A test should pin the format rather than the helper. With a fixed key and an IV given through SetIV, the output should start with that IV, have the expected length for plain texts of 0, 16 and 20 bytes, and end with the first 16 bytes of an independently computed HMAC-SHA256 over the rest. A round trip should return the plain text, and flipping one bit in the IV, the payload or the tag should each raise the ProtectionException with the E2533-04 text.

@@ -2,7 +2,6 @@
 using Security.Exceptions;
 using Security.Interfaces;
 using System;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace Security.Protection
@@ -94,31 +93,23 @@
 
         public byte[] Protect(byte[] plain)
         {
-            byte[] result;
+            byte[] payload;
 
             this._nextiv = this._nextiv ?? this.GenerateRandomIV();
 
-            using (var stor = new MemoryStream() as Stream)
+            using (var enc = _aes.CreateEncryptor(_key, _nextiv))
             {
-                using (var enc = _aes.CreateEncryptor(_key, _nextiv))
-                using (var hmac = new HMACSHA256(_key))
-                {
-                    // produce header fields:
-                    // E(KEY,Nonce)
-                    stor.Write(_nextiv);
+                payload = enc.TransformFinalBlock(plain, 0, plain.Length);
+            }
 
-                    // produce encrypted payload
-                    stor.Write(enc.TransformFinalBlock(plain, 0, plain.Length));
+            // message layout: IV | encrypted payload | authentication tag
+            var tagOffset = _nextiv.Length + payload.Length;
+            var result = new byte[tagOffset + this.TagSize];
 
-                    // compute authentication tag & writeback
-                    stor.Position = 0;
-                    var ctag = hmac.ComputeHash(stor);
+            Array.Copy(_nextiv, 0, result, 0, _nextiv.Length);
+            Array.Copy(payload, 0, result, _nextiv.Length, payload.Length);
+            Array.Copy(this.ComputeTag(result, tagOffset), 0, result, tagOffset, this.TagSize);
 
-                    stor.Write(ctag, 0, this.TagSize);
-
-                    result = (stor as MemoryStream).ToArray();
-                }
-            }
             this._nextiv = null;
             return result;
         }
@@ -131,32 +122,36 @@
             var ciphiv = enciphered.Extract(0, this.BlockSize);
 
             using (var dec = _aes.CreateDecryptor(_key, ciphiv))
-            using (var hmac = new HMACSHA256(_key))
             {
                 // validate cryptogram...
-                var valPayLoad = hmac.ComputeHash(enciphered, 0, enciphered.Length - this.TagSize);
-                this.ValidateTag(enciphered, valPayLoad);
+                var tagOffset = enciphered.Length - this.TagSize;
+                this.ValidateTag(enciphered, tagOffset);
 
-                result = dec.TransformFinalBlock(enciphered, this.BlockSize, enciphered.Length - this.BlockSize - this.TagSize);
+                result = dec.TransformFinalBlock(enciphered, this.BlockSize, tagOffset - this.BlockSize);
             }
             return result;
         }
 
-        private void ValidateTag(byte[] buffer, byte[] ctag)
+        // computes the authentication tag over the first count bytes of the buffer
+        private byte[] ComputeTag(byte[] buffer, int count)
         {
-            int offset;
-            bool equal = true;
+            using (var hmac = new HMACSHA256(_key))
+            {
+                return hmac.ComputeHash(buffer, 0, count).Extract(0, this.TagSize);
+            }
+        }
+
+        private void ValidateTag(byte[] buffer, int tagOffset)
+        {
+            var ctag = this.ComputeTag(buffer, tagOffset);
             int diff = 0;
-
-            offset = buffer.Length - this.TagSize;
 
             for (int index = 0; index < this.TagSize; index++)
             {
-                diff |= buffer[offset + index] ^ ctag[index];
+                diff |= buffer[tagOffset + index] ^ ctag[index];
             }
-            equal = diff == 0;
 
-            if (!equal)
+            if (diff != 0)
             {
                 throw new ProtectionException("E2533-04: A2532 authentication tag error.");
             }
